The before/after XML export gets the reconstruction status wrong for individual rows, and it cannot cope with operations that lack table metadata. An insert or delete row that is not valid comes out as an empty Operation element with no Reconstructed attribute, which by the file's own convention means the row was reconstructed. An update without usable images comes out as a bare element. An operation with no table throws partway through the export. Every Operation element should state honestly whether its data is present, and explain why when it is not, so the file can be trusted.

The exporter writes one Operation element per row for inserts and deletes, and one per update. OutputOperationHeader writes the Reconstructed attribute only when its value is 0, so a reader has to take a missing attribute to mean the data is complete. Some paths break that contract. In OutputInsertDeleteOperation the header is always called with true, and the row's validity is checked only afterwards. A row with IsValid false therefore gets an Operation element with no Reconstructed attribute and no columns. To a reader it looks like a fully reconstructed row that somehow has no data.

Updates have a milder version of the same problem. rowReconstructed is computed correctly and Reconstructed="0" is written. But when the images are missing, the element ends up empty or holds only the Key. Operations with no rows at all get the ROW_NOT_AVAILABLE_MESSAGE comment, so the same condition looks different depending on how it arose.

The more serious gap is missing table metadata. The code clearly expects operations whose Table is null: OutputInsertDeleteOperation checks operation.Table != null before writing fields, and OutputRow returns early for a null Table. Yet OutputOperationHeader reads operation.Table.SchemaName unconditionally, and a comment there warns callers to supply an operation that has a table. Nothing enforces that. The no-rows path, the per-row path and the update path all reach the header before any table check, so an operation without metadata throws a NullReferenceException in the middle of writing an element. That probably leaves the output truncated or malformed.

I want one rule for whether a row's data can be written, applied the same way everywhere. A row counts as available when it is not null, it is valid, and the operation has table metadata. The last part matters because the existing insert/delete path already refuses to write fields without a table. A small static helper, IsRowAvailable(Row, DmlLogOperation), expresses this. The insert/delete loop, the update images and the clustered key all go through it.

For each insert/delete row I compute rowReconstructed from that helper and pass it to OutputOperationHeader instead of the constant true. When the row is unavailable, the element gets Reconstructed="0" and a comment, exactly as an operation with no rows does. When it is available, the existing field loop runs unchanged, so the output for valid rows stays the same. The comment beside the footer call that describes an empty element for invalid rows becomes false, so I rewrite it.

For updates, rowReconstructed uses the helper for both RowBefore and RowAfter, and the field-change branch is guarded by that same flag rather than a repeated copy of the condition. When the flag is false, a comment explains why there are no Column elements. The Key element is still written whenever the clustered key is available, because the key alone lets a reader find the affected row even without images. Requiring a table for the key changes nothing observable. Today a null table throws in the header before the key is reached, and with a table present the key condition reduces to the old ClusteredKey != null and IsValid check.

The comment text should say why data is missing. A missing table and an unreadable row are different situations, and the second may be worth investigating while the first usually points at metadata. A new OutputUnavailableNotice writes TABLE_NOT_AVAILABLE_MESSAGE when Table is null and the existing ROW_NOT_AVAILABLE_MESSAGE otherwise. OutputNoRowsAvailableError uses it too, so the no-rows case keeps its current comment whenever there is a table, which is every case that works today.

In OutputOperationHeader, the Schema and Table attributes are written only when Table is not null, and the warning about callers is replaced with a comment describing this. I considered writing empty strings instead. But an empty Table="" attribute reads like a real, oddly named table, while a missing attribute combined with the comment is unambiguous. Time, OperationType, User and Duration are still written as before, and the Reconstructed rule is unchanged.

Another option would be to skip operations without tables entirely. That would quietly drop audited activity from an export whose purpose is to show what happened. Writing the element with whatever is known, marked as not reconstructed, is more useful.

While I'm here, OutputColumn and OutputRow each write the IsNull attribute and the value with their own copy of the same if/else. I'm moving that into one WriteFieldValue method so the key columns and the before/after values cannot drift apart. A null Field and a Field whose IsNull is true are still written identically. OutputRow no longer needs the operation parameter or its own table guard, because its only caller now checks availability first. The method is private, so the change cannot affect the HTML subclass or the factory that builds this visitor with its three-argument constructor.

First example: an insert on a known table with two rows, where the second row has IsValid false. Today this produces two Operation elements with no Reconstructed attribute, the first holding Column elements with only After children and the second empty. With the new lines the first element is identical, and the second carries Reconstructed="0" and the comment "ROW DATA NOT AVAILABLE".

Second example: a delete with RowCount 0 and Table null. Today OutputNoRowsAvailableError calls the header, which throws on operation.Table.SchemaName. With the new lines the element has Time, OperationType, User, Duration and Reconstructed="0", no Schema or Table attributes, and the comment "TABLE METADATA NOT AVAILABLE".

Edge cases. A null Row yielded by the operation's enumerator is treated as unavailable rather than throwing. An update whose images are fine but whose key is invalid still lists its column changes without a Key. An update with one valid image and one invalid image is marked not reconstructed, as it is today, and now also explains itself. The Flush at the end of the header is untouched.

Tests should pin down several things. A valid insert row produces exactly the same XML as before. An invalid row in a multi-row insert or delete gets Reconstructed="0" and the row comment while its neighbours are unaffected. An operation with a null Table, whether insert, delete or update, with or without rows, exports without an exception and without Schema or Table attributes. An update with missing images keeps its Key element and gains the comment.

@@ -101,6 +101,13 @@
         private const string ROW_NOT_AVAILABLE_MESSAGE = "ROW DATA NOT AVAILABLE";
 
         /// <summary>
+        /// Warning that is output in the before/after output for an operation whose table
+        /// metadata is not available, so that neither the schema and table nor the column data
+        /// can be written
+        /// </summary>
+        private const string TABLE_NOT_AVAILABLE_MESSAGE = "TABLE METADATA NOT AVAILABLE";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BeforeAfterXmlExportVisitor( string fileName, bool isServerUnderEvaluation,
@@ -149,25 +156,27 @@
         /// <param name="operation">Update operation</param>
         protected override void OutputOperation( UpdateRowOperation operation )
         {
-            bool rowReconstructed = operation.RowAfter != null && operation.RowBefore != null &&
-                operation.RowAfter.IsValid && operation.RowBefore.IsValid;
+            // Both images are needed to tell what changed, so the row only counts as reconstructed
+            // when both of them are available.
+            bool rowReconstructed = IsRowAvailable( operation.RowBefore, operation ) &&
+                IsRowAvailable( operation.RowAfter, operation );
 
             // Print operation header 
             OutputOperationHeader( operation, rowReconstructed );
 
             // clustered key
-            if ( operation.ClusteredKey != null && operation.ClusteredKey.IsValid  )
+            if ( IsRowAvailable( operation.ClusteredKey, operation ) )
             {
                 // The key is written as a Key element nested inside the Operation element that
-                // OutputOperationHeader opened.
+                // OutputOperationHeader opened. It is written even when the images are missing, so
+                // that the changed row can still be identified.
                 m_writer.WriteStartElement( KEY_TAG );
-                OutputRow( operation.ClusteredKey, operation );
+                OutputRow( operation.ClusteredKey );
                 m_writer.WriteEndElement();
             }
 
             // field changes
-            if ( operation.RowBefore != null && operation.RowAfter != null &&
-                operation.RowAfter.IsValid && operation.RowBefore.IsValid )
+            if ( rowReconstructed )
             {
                 // Get updated fields to output
                 List<UpdatedField> updatedFields = GetUpdatedFieldsToOutput( operation );
@@ -185,6 +194,12 @@
                     OutputColumnChange( fieldName, updatedField.m_oldValue, false, updatedField.m_newValue, false );
                 }
             }
+            else
+            {
+                // Without both images there are no column changes to write, so the element says
+                // why instead of staying empty apart from the key.
+                OutputUnavailableNotice( operation );
+            }
                     
             // operation footer
             OutputOperationFooter();
@@ -221,6 +236,18 @@
 
             m_writer.WriteStartElement( tagName );
 
+            WriteFieldValue( value );
+
+            m_writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the IsNull attribute and, for a value that is not NULL, the value itself into the
+        /// element that is currently open
+        /// </summary>
+        /// <param name="value">The value to write</param>
+        private void WriteFieldValue( Field value )
+        {
             // A null Field and a Field whose IsNull is true are written the same way.
             if ( value != null && !value.IsNull )
             {
@@ -229,10 +256,8 @@
             }
             else
             {
-                WriteAttribute( NULL_ATTRIBUTE, "1" );                
-            }
-
-            m_writer.WriteEndElement();
+                WriteAttribute( NULL_ATTRIBUTE, "1" );
+            }
         }
 
         /// <summary>
@@ -271,11 +296,14 @@
             // Go through the row and print as image element
             foreach ( Row row in operation )
             {
-                // Each row gets its own Operation element under the same operation attributes.
-                OutputOperationHeader( operation, true );
+                // Each row gets its own Operation element under the same operation attributes, and
+                // its own reconstruction status, so one unreadable row does not hide the others.
+                bool rowReconstructed = IsRowAvailable( row, operation );
+
+                OutputOperationHeader( operation, rowReconstructed );
                 
                 // Go through all the fields and save the current value
-                if ( row.IsValid && operation.Table != null )
+                if ( rowReconstructed )
                 {
                     // For an insert, Before is skipped, and for a delete, After is skipped, so
                     // each Column element holds only the side that exists.
@@ -287,8 +315,15 @@
                         OutputColumnChange( field.Name, oldValue, isInsert, newValue, !isInsert );
                     }
                 }
-
-                // operation footer, also for a row that is not valid, whose element stays empty
+                else
+                {
+                    // Marked the same way as an operation without rows, instead of an empty
+                    // element that would look reconstructed
+                    OutputUnavailableNotice( operation );
+                }
+
+                // operation footer, also for a row that is not available, whose element holds only
+                // the notice
                 OutputOperationFooter();
             }
         }
@@ -300,8 +335,32 @@
         private void OutputNoRowsAvailableError( DmlLogOperation operation )
         {
             OutputOperationHeader( operation, false );
-            m_writer.WriteComment( ROW_NOT_AVAILABLE_MESSAGE );
+            OutputUnavailableNotice( operation );
             OutputOperationFooter();
+        }
+
+        /// <summary>
+        /// Specifies whether the data of a row can be written for the operation. That needs a
+        /// valid row and the table metadata of the operation.
+        /// </summary>
+        /// <param name="row">The row, which may be null</param>
+        /// <param name="operation">The operation that the row is from</param>
+        /// <returns>True if the row data can be written</returns>
+        private static bool IsRowAvailable( Row row, DmlLogOperation operation )
+        {
+            return row != null && row.IsValid && operation.Table != null;
+        }
+
+        /// <summary>
+        /// Outputs the comment that explains why an operation element holds no row data
+        /// </summary>
+        /// <param name="operation">The operation whose data is not available</param>
+        private void OutputUnavailableNotice( DmlLogOperation operation )
+        {
+            string message = ( operation.Table == null ) ? ( TABLE_NOT_AVAILABLE_MESSAGE ) :
+                ( ROW_NOT_AVAILABLE_MESSAGE );
+
+            m_writer.WriteComment( message );
         }
 
         /// <summary>
@@ -315,10 +374,13 @@
             WriteAttribute( TIME_ATTRIBUTE, m_formatter.FormatToRaw( operation.Transaction.BeginTime ) );
             WriteAttribute( OPERATION_ATTRIBUTE,
                 ExportVisitorHelpers.GetOperationTypeName( operation.OperationType ) );
-            // Unlike the SQL exporters, this method does not check Table for null, so callers need
-            // to supply an operation that has a table.
-            WriteAttribute( SCHEMA_ATTRIBUTE, operation.Table.SchemaName );
-            WriteAttribute( TABLE_ATTRIBUTE, operation.Table.Name );
+            // Without table metadata the schema and table are unknown, so both attributes are left
+            // out rather than written empty.
+            if ( operation.Table != null )
+            {
+                WriteAttribute( SCHEMA_ATTRIBUTE, operation.Table.SchemaName );
+                WriteAttribute( TABLE_ATTRIBUTE, operation.Table.Name );
+            }
             WriteAttribute( USER_ATTRIBUTE, operation.Transaction.UserName );
             WriteAttribute( TRANS_DURATION_ATTRIBUTE, operation.Transaction.Duration );
             
@@ -338,29 +400,16 @@
         /// Outputs a clustered or unclustered key to the details table
         /// </summary>
         /// <param name="row">Row to output</param>
-        /// <param name="operation">The operation that the row is from</param>
-        private void OutputRow( Row row, DmlLogOperation operation )
-        {
-            // With no table metadata, the key element stays empty.
-            if ( operation.Table == null )
-            {
-                return;
-            }
+        private void OutputRow( Row row )
+        {
+            // Callers only pass a row that is available, so the table metadata is known here
 
             foreach ( Field field in row )
             {
                 m_writer.WriteStartElement( COLUMN_TAG );
                 WriteAttribute( NAME_ATTRIBUTE, field.Name );
                                 
-                if ( !field.IsNull )
-                {
-                    WriteAttribute( NULL_ATTRIBUTE, "0" );
-                    m_writerAdapter.Write( field );
-                }
-                else
-                {
-                    WriteAttribute( NULL_ATTRIBUTE, "1" );
-                }
+                WriteFieldValue( field );
 
                 m_writer.WriteEndElement();
             }
